The component model states several small facts more than once. The key suffix behind each of server name, path, version and installation status is spelled out separately for reading and for writing. Reading a module element repeats the same check-then-read block for name, family and type. An empty status text is handled by a special case although the status table already covers it. A slip in one copy would go unnoticed until a value silently failed to read back. Have each fact stated once, with keys, XML handling and status results exactly as they are today.

ServerName, Path, Version and Status are views over family keys, and each one writes its key suffix as a literal in the getter and again in the setter. If the two spellings of "installstatus" ever drifted apart, the setter would fill one key while the getter looked at another, and the compiler would have nothing to say about it. The four pairs agree today, so this is a weakness of form and not a live defect, but it is cheap to close.

The class already has a habit for this: the module element name and its attribute names are CST_ constants at the top. I follow it with one constant per suffix and let both accessors use it. I considered a pair of family-aware get and set helpers instead, but the literal would still appear twice per property, so they would hide FamilyKey without curing the repetition. Constants address the actual problem and leave the accessors readable.

FromXml has the second repetition. For name, family and type it asks whether the module element has the attribute and, if so, assigns it to the property. That condition matters, because the method merges: an absent attribute must leave the current property value alone, while a present but empty attribute must overwrite it. GetAttribute alone cannot express this, since it returns an empty string in both situations. I therefore want one small helper that takes the element, the attribute name and the current value, and returns the attribute when present and the current value otherwise.

With that helper the three assignments become unconditional. An absent attribute now assigns a property its own value, which changes nothing anybody can observe as long as the setters are plain, and these are simple auto-properties. Take a component whose Name is "main" and a module element carrying only family="RUNTIME". The present lines skip Name and set Family to "RUNTIME". The new lines assign "main" back to Name and set Family to "RUNTIME", so the result is identical. With name="" on the element, both versions leave Name as an empty string.

GetStatus is the third spot. It returns STATUS_NOT_SET for null or empty text, then walks CST_STATUS_TEXTS comparing each text with the trimmed input, ignoring case, and falls back to NOK. The table already maps STATUS_NOT_SET to an empty text, so the opening guard repeats a fact the table holds. The loop is also a hand-written reverse lookup over a dictionary keyed the other way round.

I prefer to derive the reverse dictionary once from CST_STATUS_TEXTS, with an ordinal case-insensitive comparer, and let GetStatus do a single TryGetValue. Deriving it matters: a second hand-typed table would just create another pair that has to agree. FirstOrDefault over the existing table looks shorter, but its default is a pair holding the enum's zero value, not NOK, so it would need an extra check to tell a miss from a hit. The derived table avoids that.

The inputs need checking one by one. For " Active " the loop trims to "Active" and matches "active" ignoring case, giving ACTIVE; the lookup trims the same way and finds the same entry. For "broken" neither finds anything and both give NOK. For three spaces the present guard does not fire, but the trimmed text equals the empty entry, so the answer is STATUS_NOT_SET; the new lookup gives that too. Null needs a replacement by an empty string before the lookup, because a dictionary refuses a null key, and it then also lands on STATUS_NOT_SET.

Two properties of the derived table deserve care. Static fields initialise in textual order, so it has to be declared after CST_STATUS_TEXTS, and I say so in its comment. Building it also requires the status texts to be distinct ignoring case, which they are. If someone later gave two statuses the same text, the type would fail to initialise, whereas the loop would quietly return the first match. I think the loud failure is better, since such a text could not be read back correctly anyway.

For callers nothing should move. The launcher writes "component.runtime.installstatus" directly by its full key, so the suffixes must keep their exact spelling, and the tests assign ServerName, Path and Version and expect STATUS_NOT_SET on a component. FamilyKey itself stays as it is, including the lower-casing of the family. No public member changes its name or signature, and the status texts written by the setter still come from the same table.

A test should pin the equivalences that are easiest to lose: every status written through Status and read back, then null, blank, mixed-case padded and unknown texts. For the merge, it should load an element lacking an attribute into a component that already has that value, and another whose attribute is present but empty. Setting each view property and reading its full key, such as "component.runtime.path", would fix the spellings from outside.

@@ -17,6 +17,10 @@
         private const string CST_ATTR_NAME = "name";
         private const string CST_ATTR_FAMILY = "family";
         private const string CST_ATTR_TYPE = "type";
+        private const string CST_KEY_SERVERNAME = "servername";
+        private const string CST_KEY_PATH = "path";
+        private const string CST_KEY_VERSION = "version";
+        private const string CST_KEY_INSTALLSTATUS = "installstatus";
 
         /// <summary>
         /// Text of each status in the key installstatus; any other non-empty text reads as NOK.
@@ -32,6 +36,12 @@
             { CAdxComponentStatus.NOK, "unknow" }
         };
 
+        /// <summary>
+        /// Status of each text of the key installstatus, case-insensitive. Built from CST_STATUS_TEXTS, so declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, CAdxComponentStatus> CST_TEXT_STATUSES =
+            CST_STATUS_TEXTS.ToDictionary(status => status.Value, status => status.Key, StringComparer.OrdinalIgnoreCase);
+
         private readonly Config _cfgConfig;
         private readonly OrderedDictionary _dicValues = new OrderedDictionary();
 
@@ -69,29 +79,29 @@
         /// <summary>Host of the component (key component.&lt;family&gt;.servername).</summary>
         public string ServerName
         {
-            get => GetStringValue(FamilyKey("servername"));
-            set => SetOrAdd(FamilyKey("servername"), value);
+            get => GetStringValue(FamilyKey(CST_KEY_SERVERNAME));
+            set => SetOrAdd(FamilyKey(CST_KEY_SERVERNAME), value);
         }
 
         /// <summary>Installation path (key component.&lt;family&gt;.path).</summary>
         public string Path
         {
-            get => GetStringValue(FamilyKey("path"));
-            set => SetOrAdd(FamilyKey("path"), value);
+            get => GetStringValue(FamilyKey(CST_KEY_PATH));
+            set => SetOrAdd(FamilyKey(CST_KEY_PATH), value);
         }
 
         /// <summary>Version (key component.&lt;family&gt;.version).</summary>
         public string Version
         {
-            get => GetStringValue(FamilyKey("version"));
-            set => SetOrAdd(FamilyKey("version"), value);
+            get => GetStringValue(FamilyKey(CST_KEY_VERSION));
+            set => SetOrAdd(FamilyKey(CST_KEY_VERSION), value);
         }
 
         /// <summary>Installation status (key component.&lt;family&gt;.installstatus).</summary>
         public CAdxComponentStatus Status
         {
-            get => GetStatus(GetStringValue(FamilyKey("installstatus")));
-            set => SetOrAdd(FamilyKey("installstatus"), CST_STATUS_TEXTS[value]);
+            get => GetStatus(GetStringValue(FamilyKey(CST_KEY_INSTALLSTATUS)));
+            set => SetOrAdd(FamilyKey(CST_KEY_INSTALLSTATUS), CST_STATUS_TEXTS[value]);
         }
 
         /// <summary>Value of a key; null when absent. Setting adds the key when absent.</summary>
@@ -106,18 +116,7 @@
         /// </summary>
         private static CAdxComponentStatus GetStatus(string pstrText)
         {
-            if (string.IsNullOrEmpty(pstrText))
-            {
-                return CAdxComponentStatus.STATUS_NOT_SET;
-            }
-            foreach (KeyValuePair<CAdxComponentStatus, string> status in CST_STATUS_TEXTS)
-            {
-                if (status.Value.Equals(pstrText.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return status.Key;
-                }
-            }
-            return CAdxComponentStatus.NOK;
+            return CST_TEXT_STATUSES.TryGetValue(pstrText?.Trim() ?? "", out CAdxComponentStatus status) ? status : CAdxComponentStatus.NOK;
         }
 
         /// <summary>Value of a key; null when the key is absent.</summary>
@@ -186,18 +185,9 @@
         public void FromXml(XmlDocument pxmlModule)
         {
             XmlElement module = pxmlModule.DocumentElement;
-            if (module.HasAttribute(CST_ATTR_NAME))
-            {
-                Name = module.GetAttribute(CST_ATTR_NAME);
-            }
-            if (module.HasAttribute(CST_ATTR_FAMILY))
-            {
-                Family = module.GetAttribute(CST_ATTR_FAMILY);
-            }
-            if (module.HasAttribute(CST_ATTR_TYPE))
-            {
-                Type = module.GetAttribute(CST_ATTR_TYPE);
-            }
+            Name = ReadAttribute(module, CST_ATTR_NAME, Name);
+            Family = ReadAttribute(module, CST_ATTR_FAMILY, Family);
+            Type = ReadAttribute(module, CST_ATTR_TYPE, Type);
             foreach (XmlNode node in module.ChildNodes)
             {
                 if (node is XmlElement key)
@@ -214,5 +204,13 @@
         {
             return "component." + Family?.ToLower() + "." + pstrName;
         }
+
+        /// <summary>
+        /// Value of an attribute, even empty; pstrCurrent when the element does not have it.
+        /// </summary>
+        private static string ReadAttribute(XmlElement pxmlElement, string pstrName, string pstrCurrent)
+        {
+            return pxmlElement.HasAttribute(pstrName) ? pxmlElement.GetAttribute(pstrName) : pstrCurrent;
+        }
     }
 }
